In the deploy software command, the decision between the plain option-aware distribution call and the backup/restore one is written out twice in Invoke, with the same condition and the same arguments. A later change to one copy could leave the two ways of targeting machines behaving differently. State that decision once, and keep every distribution call, its arguments and its result as they are today.

Invoke ends in several distribution paths, and two of them finish with the same decision. Each tests whether backupOption or restoreOption has an entry. If so, it returns DistributeSoftwareWithBackupRestoreOption with the machine array, packageOptions, information and both dictionaries. Otherwise it returns DistributeSoftwareWithOption with the first three of those. The two copies differ only in indentation and blank lines, and only the first carries a comment explaining the rule. Someone who adds an argument or refines the condition has to remember the other copy, and nothing would flag a miss: the command would simply treat one way of choosing machines differently from the other.

I want one private method that takes the list of machine ids and makes this choice, with both paths returning its result. The method needs only the list as a parameter, because packageOptions, information, backupOption and restoreOption are already fields of the class, while selectList is local to Invoke. The alternative is to reorder the branches of Invoke so that both paths fall through to one shared ending. That would touch conditions that have nothing to do with this duplication, and it would make it harder to see that each route still reaches the same call. A small method placed right after Invoke keeps the branching where it is.

Two inputs show that the outcome holds. Suppose selectList has one Guid, backupOption has one entry and restoreOption is empty. Today the condition is true because 1 > 0, and DistributeSoftwareWithBackupRestoreOption receives a one-element array and both dictionaries; the new method evaluates the same condition and makes the same call. Now suppose selectList has three Guids and both dictionaries are empty. Both counts are 0, so today DistributeSoftwareWithOption receives a three-element array with packageOptions and information, and it does so afterwards too. An entry in restoreOption alone still selects the backup/restore variant, since the test stays an "or".

The conversion with ToArray moves into the new method and happens once, before the condition. That has no visible effect, because reading the two counts does not touch the list and exactly one proxy call follows in either case. The method returns string, as Invoke does, so the proxy result passes through unchanged. An exception from the proxy still leaves Invoke, only through one more frame. The comment about when the backup/restore variant applies belongs with the condition, so it moves there and now covers both callers.

A test should pin down the choice for both routes, with a stand-in for the proxy if the project has a way to supply one, which I still have to check. The useful cases are both dictionaries empty, only backupOption filled, and only restoreOption filled. Each should assert which proxy method is called, that the machine ids arrive in the same order, and that the returned text is the command's result. Running the same three cases through both routes would protect the point of this work, which is that they cannot drift apart.

@@ -428,17 +428,7 @@
                                 }
                             }
 
-                            // The backup/restore variant is chosen as soon as either dictionary
-                            // has an entry.
-                            if (backupOption.Count > 0 || restoreOption.Count > 0)
-                            {
-                                return Context.Instance.Proxy.DistributeSoftwareWithBackupRestoreOption(selectList.ToArray(), packageOptions, information, backupOption, restoreOption);
-
-                            }
-                            else
-                            {
-                                return Context.Instance.Proxy.DistributeSoftwareWithOption(selectList.ToArray(), packageOptions, information);
-                            }
+                            return DistributeWithPackageOptions(selectList);
                         }
                         else
                         {
@@ -478,20 +468,28 @@
                     }
                     else
                     {
-                        if (backupOption.Count > 0 || restoreOption.Count > 0)
-                        {
-                            return Context.Instance.Proxy.DistributeSoftwareWithBackupRestoreOption(selectList.ToArray(), packageOptions, information, backupOption, restoreOption);
-                        
-                        }
-                        else
-                        {
-                            return Context.Instance.Proxy.DistributeSoftwareWithOption(selectList.ToArray(), packageOptions, information);
-                        }
+                        return DistributeWithPackageOptions(selectList);
                     }
                     
                 }
             
         }
+
+        // Distributes to the given machines using packageOptions and information. The
+        // backup/restore variant is chosen as soon as either backupOption or restoreOption has an
+        // entry.
+        private string DistributeWithPackageOptions(List<Guid> machineIds)
+        {
+            Guid[] targets = machineIds.ToArray();
+
+            if (backupOption.Count > 0 || restoreOption.Count > 0)
+            {
+                return Context.Instance.Proxy.DistributeSoftwareWithBackupRestoreOption(targets, packageOptions, information, backupOption, restoreOption);
+            }
+
+            return Context.Instance.Proxy.DistributeSoftwareWithOption(targets, packageOptions, information);
+        }
+
     #region - GetMachineIdList -
         // Dispatches to the Utility resolver for the selector; -path resolves in the resource
         // view, unlike the group-path lookup in Invoke. Only -uuid and -mac report format errors,
